Release note reports for split consignments can come out with descriptive text missing. When a split has no parent recorded, its goods description is not filled in at all, even if the split has one of its own; when the parent has no description, the report is just as bare. Packages and marks come only from the split, so a split without them shows none even though the parent may have them. For a split, each of these two fields should use whichever of the two inventories has the text. The parent's goods description and the split's own marks still come first. Reports for inventories that are not splits must not change.

PopulateReleaseNoteReportDataFromQuanebexInventory treats an inventory as a split when AirWaybillSplitReference is not empty. For anything else it copies the inventory's own GoodsDescription. For a split it only writes the field when ParentQuanebexInventoryId has a value, and then it writes whatever the parent holds. The split's own description is never consulted, so two kinds of split end up with nothing useful: one with no parent id, and one whose parent has an empty description.

PackageAndMarks has the opposite gap. It is copied straight from the inventory being released, split or not, and the parent is ignored even though it has just been loaded a few lines earlier for the goods description. The release note is what somebody uses to identify the goods, so leaving either text blank when the system holds it on the related inventory is a real shortcoming of the report.

The two fields should not share one order of preference. The existing comment says that a split needs the goods description "for the actual inventory", so the parent stays first there and the split's own text is only a fallback. For packages and marks the split's own value is what the report shows today, and it may well describe just those pieces, so it stays first and the parent only fills a gap. That way, a report that already shows text in either field keeps exactly that text.

The parent is now needed in two places in the method, so I want it loaded once, near the top, and kept in a local. I move the decision about whether there is a parent to load into a small private method, GetParentOfSplit, which returns null when the split reference is empty or no parent id is set. The alternative is to keep the nested if and else and repeat the same test further down by the marks, but then two copies of the rule for what counts as a split with a parent have to stay in step. The number of data provider reads does not go up: one for a split with a parent id, none otherwise.

Take a split with reference "01", no parent id, a GoodsDescription of "MACHINE PARTS" and marks of "2 CTNS". Under the present lines the else branch runs, the inner condition is false, and reportData.GoodsDescription keeps whatever the DTO starts with. Under the new lines the parent local is null, so the report gets "MACHINE PARTS", and the marks remain "2 CTNS".

Now take a split with a parent id, an empty PackagesAndMarks and its own description "PARTS", where the parent has "MACHINE PARTS" and "10 CTNS ADDR". Today the report shows "MACHINE PARTS" and empty marks. Afterwards it shows "MACHINE PARTS" and "10 CTNS ADDR". If the parent's description were empty instead, today's report would be blank there and the new one would say "PARTS".

There are some edges to settle. A non-split that happens to carry a parent id must not borrow anything, which is why the split reference is checked before the id. If the data provider returns null for a parent id, the present code fails on the property access; the null check now makes that case fall back to the split's own values, which seems right for a report, though whether the provider really returns null there still has to be checked. When neither inventory has a text, the field stays empty, though it may be null where it was an empty string, or the reverse. I only look one level up, as the code does now, so a split of a split does not search further.

Tests should pin down the non-split case with a parent id set, expecting its own values and no parent read; a split without a parent id; a split whose parent has no description; and a split without marks whose parent has them. One more should give both inventories both texts and assert that the parent's description and the split's marks win, with the parent read once. The release note report code calls this method with the same three arguments, so its signature stays as it is.

@@ -333,7 +333,8 @@
         }
 
         /// <summary>
-        /// Populates the release note report data from quanebex inventory.
+        /// Populates the release note report data from quanebex inventory. For a split, the goods
+        /// description and the packages and marks are completed from the split and its parent.
         /// </summary>
         /// <param name="quanebexInventory">The quanebex inventory.</param>
         /// <param name="reportData">The report data.</param>
@@ -345,21 +346,12 @@
             reportData.Master = quanebexInventory.AirWaybillMaster;
             reportData.House = quanebexInventory.AirWaybillHouse;
             reportData.Split = quanebexInventory.AirWaybillSplitReference;
-            // If it is a split then we need to get the goods description for the actual inventory
-            if (string.IsNullOrEmpty(quanebexInventory.AirWaybillSplitReference))
-            {
-                reportData.GoodsDescription = quanebexInventory.GoodsDescription;
-            }
-            else
-            {
-                // A split with no parent id leaves GoodsDescription unset; with a parent id, the
-                // parent's description is loaded and used.
-                if (quanebexInventory.ParentQuanebexInventoryId.HasValue)
-                {
-                    var parentQuanebexInventory = DataProvider.GetQuanebexInventory(quanebexInventory.ParentQuanebexInventoryId.Value);
-                    reportData.GoodsDescription = parentQuanebexInventory.GoodsDescription;
-                }
-            }
+            // If it is a split then we need to get the goods description for the actual inventory;
+            // the split's own is used only when there is no parent or the parent has none.
+            var parentQuanebexInventory = GetParentOfSplit(quanebexInventory);
+            reportData.GoodsDescription = parentQuanebexInventory == null || string.IsNullOrEmpty(parentQuanebexInventory.GoodsDescription)
+                ? quanebexInventory.GoodsDescription
+                : parentQuanebexInventory.GoodsDescription;
 
             // PiecesExpected keeps the DTO's default when the inventory has no expected count.
             if (quanebexInventory.PiecesExpected.HasValue)
@@ -408,9 +400,27 @@
                 reportData.Origin = originLocationLookup.IataPortCode;
             }
 
-            reportData.PackageAndMarks = quanebexInventory.PackagesAndMarks;
+            // A split without packages and marks of its own shows those of its parent.
+            reportData.PackageAndMarks = parentQuanebexInventory != null && string.IsNullOrEmpty(quanebexInventory.PackagesAndMarks)
+                ? parentQuanebexInventory.PackagesAndMarks
+                : quanebexInventory.PackagesAndMarks;
             // Uses Status1Set, while CanInventoryBeUpdated reads OldStatus1Set.
             reportData.Status1DateTime = quanebexInventory.Status1Set;
+        }
+
+        /// <summary>
+        /// Gets the inventory that a split belongs to.
+        /// </summary>
+        /// <param name="quanebexInventory">The quanebex inventory.</param>
+        /// <returns>The parent inventory, or null when the inventory is not a split or has no parent id</returns>
+        private IQuanebexInventory GetParentOfSplit(IQuanebexInventory quanebexInventory)
+        {
+            if (string.IsNullOrEmpty(quanebexInventory.AirWaybillSplitReference) || !quanebexInventory.ParentQuanebexInventoryId.HasValue)
+            {
+                return null;
+            }
+
+            return DataProvider.GetQuanebexInventory(quanebexInventory.ParentQuanebexInventoryId.Value);
         }
 
         /// <summary>
